If a button on the level-complete panel (restart, level select, next level) is pressed while the results are still being revealed, the reveal keeps running behind the exit. Labels that were just hidden fade back in, and stars whose reveal is still due pop back with their sounds and gold particles. The score count-up loop and its stop sound play on, and the record badge can still appear, all during the fade to black. Pressing a button should end the reveal where it stands, so nothing comes back over the hide animation.

The panel's reveal is a chain of coroutines. StartAnim shows the finisher, waits 1 s, sets alphaPointsTxt and starts Star01Status. It waits 0.6 s and starts Star02Status, then waits 0.6 s more and starts Star03Status. Each star coroutine moves its star back into view, sets its alpha flag and plays "Show". After 0.4 s it plays "Idle". Star01Status also starts ChangeValue, which counts the score up over one second with the loop clip and then plays the stop clip. Star03Status also brings in the record badge and starts DelayParticle for partiRecord. None of these coroutines checks for a button press after a wait. Once StartAnim has begun, the whole timeline runs to the end.

The three button handlers all start HideAnimation first. HideAnimation sets the three label alphas to 0, plays "Hide" on the stars and deactivates the buttons. After 0.33 s it deactivates the star objects. Nothing in it tells the reveal to stop. Update keeps raising labelPoints, labelBrainPoint and labelTime for as long as alphaPointsTxt, alphaStar02 and alphaStar03 are set. Those flags clear only when the alpha reaches 1, so zeroing the alpha in HideAnimation just restarts the fade.

Here is a concrete case with the present lines: a press at 1.3 s. labelPoints has been fading since 1.0 s at 0.9 per second, so it stands near 0.27. HideAnimation drops it to 0, and Update climbs it straight back up, to roughly 0.88 by the time the fade-out hands off at about 2.28 s. At 1.4 s Star01Status plays "Idle" on star one, which cuts off the "Hide" it had just started. At 1.6 s StartAnim launches Star02Status. That moves star two in, plays "Show" and sets alphaStar02, so the brain label fades in too. At 1.63 s HideAnimation deactivates the stars. At 2.2 s Star03Status still runs: with goldTime it activates partiGold03 and plays the third-star sound. ChangeValue keeps the loop clip going until its second is up at 2.0 s and then plays the stop clip. If isHiScore is set, the record sound and badge animation follow at 2.6 s, which may land after the handoff.

The fix is to mark the moment a button is pressed and have the reveal stop at its next wait. HideAnimation is where that mark belongs. All three handlers call it first, and it is the thing the leftover reveal is fighting. So HideAnimation sets a private isLeaving field and clears alphaPointsTxt and all three alphaStar flags before it zeroes the alphas. Update then no longer undoes the hide. The field is private and the handlers keep their names, so the scene setup that wires the buttons to ButtonNextLevel, ButtonRestart and ButtonLevelSelect by name is untouched.

The reveal coroutines check isLeaving after their waits. In StartAnim the check follows each of the three waits, so no later step starts once a button is down. In Star01Status, Star02Status and Star03Status it follows the 0.4 s wait, so a star that was mid-"Show" is left to "Hide" rather than being pushed into "Idle" on top of it. In Star03Status that same check also skips the record badge, which comes after the idle. DelayParticle checks before ps.Play(), which covers a press in the 0.13 s between the record sound and its particle. ChangeValue adds !isLeaving to its while condition, so the count-up ends on the next frame. After the loop, a leaving run stops audioSource2 and returns before the final label write and the stop clip.

I considered calling StopAllCoroutines from the handlers, which would be shorter. But it would also kill coroutines that have nothing to do with the reveal. One is the Hide coroutine that HideFinishMenu starts to deactivate the panel; that menu is driven from the window manager, and a stopped Hide would leave the panel active. It would also stop the Show coroutine from Awake. A killed ChangeValue would leave the loop clip playing, so that would need a separate stop anyway. Flag checks stop exactly the reveal and nothing else, and each coroutine decides for itself what it must not do after a press.

I also considered moving the handling into the three handlers themselves. They all go through HideAnimation already, and HideAnimation is private and used only by them. Putting the reset at its top covers every exit with one change, and a future fourth button that hides the panel gets it for free.

Here is the same 1.3 s press under the new lines. The fade flags are cleared and the labels stay at 0. At 1.4 s Star01Status resumes, sees isLeaving and ends without "Idle". At 1.6 s StartAnim resumes and ends, so stars two and three never move in, never play sounds and never activate their gold particles. ChangeValue leaves its loop on the first frame after the press, stops the loop clip and plays no stop clip. The stars that were never revealed stay pushed back by 100 along z, which is what Awake intended for unrevealed stars. HideAnimation deactivates them regardless.

A press after the reveal has finished behaves as today. StartAnim and the star coroutines have already returned, ChangeValue has already played its stop clip, and the alpha flags other than alphaStar01, which Update never reads, are already false. Setting isLeaving and clearing those flags changes nothing visible, and HideAnimation then runs its usual hide.

Some edge cases remain. A press between ShowEndPanelAnim and StartAnim's first wait still shows the finisher, because ShowZombie runs before the first wait. The next check then stops everything else. Star01Status has already set partiGold01 active and moved star one in before its wait, so a press during the first 0.4 s leaves that particle running. That is no different from the normal exit path, which never deactivates the gold particles either. In ChangeValue, audioSource2.Stop() is safe even when SFX is off and nothing is playing. The flag is set only on exit, and the scene changes afterwards, so a reset back to false is never needed within this panel's life.

The existing comments stay true. Update still clears alphaPointsTxt, alphaStar02 and alphaStar03 when their alpha reaches 1. The flags are now also cleared on exit, which I note beside the new field and at the top of HideAnimation. I extend the timeline comment in StartAnim to say that no step starts after a press. ChangeValue gets a comment on why a leaving run skips the final score and the stop clip.

The fields ShowEndPanel sets are untouched, and so are the saved stars and score, the achievements and PlayerPrefs.Save. ShowIdleStar, ShowFinishMenu and HideFinishMenu do not read isLeaving, so the window manager's use of them behaves as before. An uninterrupted reveal still leaves the gold variants active when earned and the plain variants otherwise, which is what the existing level tests assert.

A test should press a button at about 1.3 s and run past 3 s. It should find labelPoints, labelBrainPoint and labelTime still at alpha 0, and starPos02 and starPos03 still at their pushed-back positions. partiGold02 and partiGold03 should be inactive and newPersonalRecord should not have played its animation. audioSource2 should not be playing. A second case should press after 4 s and check that the final score text equals endValue, exactly as it does now.

@@ -324,14 +324,20 @@
 	private IEnumerator StartAnim()
 	{
 		// Timeline: finisher at 0 s, points fade and first star at 1 s, second star at 1.6 s,
-		// third star at 2.2 s.
+		// third star at 2.2 s. Once a finish button is pressed no later step starts.
 		ShowZombie(InGameHUD.Instance().lastZombieName, brainMax, goldTime);
 		yield return new WaitForSeconds(1f);
+		if(isLeaving)
+			yield break;
 		alphaPointsTxt = true;
 		StartCoroutine(Star01Status());
 		yield return new WaitForSeconds(0.6f);
+		if(isLeaving)
+			yield break;
 		StartCoroutine(Star02Status());
 		yield return new WaitForSeconds(0.6f);
+		if(isLeaving)
+			yield break;
 		StartCoroutine(Star03Status());
 	}
 	
@@ -349,6 +355,9 @@
 		animStar01.Play("Show");
 		audioSource.PlayOneShot(soundLevelStarFirst);
 		yield return new WaitForSeconds(0.4f);
+		// A finish button pressed during the show leaves the star to HideAnimation.
+		if(isLeaving)
+			yield break;
 		animStar01.Play("Idle");
 		
 		
@@ -377,6 +386,9 @@
 		
 		yield return new WaitForSeconds(0.4f);
 		
+		if(isLeaving)
+			yield break;
+		
 		if(brainMax)
 		{
 			animStar02.Play("Idle");			
@@ -409,6 +421,11 @@
 		
 		yield return new WaitForSeconds(0.4f);
 		
+		// Stopping here also skips the record badge, which would otherwise appear over the
+		// hide animation.
+		if(isLeaving)
+			yield break;
+		
 		if(goldTime)
 		{
 			animStar03.Play("Idle");			
@@ -441,6 +458,8 @@
 	private IEnumerator DelayParticle(float waitTime, ParticleSystem ps)
 	{
 		yield return new WaitForSeconds(waitTime);
+		if(isLeaving)
+			yield break;
 		ps.Play();
 	}
 	
@@ -535,7 +554,7 @@
 		float pointInTime = 0;
 		// Interpolates over duration seconds. Mathf.Lerp clamps t to 0..1. For example, with
 		// endValue 3500 the label shows 1750 at 0.5 s.
-		while(pointInTime <= duration)
+		while(pointInTime <= duration && !isLeaving)
 	  	{
 	      	scoreAnim = Mathf.Lerp(startValue, endValue, (pointInTime/duration));
 			
@@ -546,6 +565,14 @@
 			yield return new WaitForSeconds(0f);
 	  	}
 		
+		// Left early through a finish button: the label is already faded out, so the loop clip is
+		// cut and neither the final score nor the stop clip is played.
+		if(isLeaving)
+		{
+			audioSource2.Stop();
+			yield break;
+		}
+		
 		// The last frame of the loop can stop short of the target, so the exact final score is
 		// written here.
 		labelPoints.text = "" + endValue;
@@ -580,8 +607,23 @@
 		StartCoroutine(NextLevel());
 	}
 	
+	/// <summary>
+	/// Set when a finish button starts HideAnimation. The reveal coroutines check it after their
+	/// waits and stop there, so a star, the score count-up or the record badge that is still due
+	/// does not come back over the hide animation.
+	/// </summary>
+	private bool isLeaving;
+	
 	private IEnumerator HideAnimation()
 	{
+		// The reveal may still be running when a button is pressed. Its label fades are cancelled
+		// here, otherwise Update would raise the alphas set to 0 below back to 1.
+		isLeaving = true;
+		alphaPointsTxt = false;
+		alphaStar01 = false;
+		alphaStar02 = false;
+		alphaStar03 = false;
+		
 		labelTime.alpha = 0f;
 		labelBrainPoint.alpha = 0f;
 		labelPoints.alpha = 0f;
